When the selection dialog data is built for an existing project that has no Owner, the owner id is never set, even if a parent entity was passed in. Such a project should report that parent as its owner, so the dialog keeps its owner context.

For a loaded project, the owner id is assigned only inside the check that sourceEntity.Owner is not null. When Owner is null, nothing else in that block sets it. The branch on parentEntity hangs off the outer condition, so it belongs to the create case described in the header and is never reached for an existing project. A parent that the caller did supply is then silently ignored.

I want the fallback right beside the Owner check, as an else-if on parentEntity. Owner stays the first choice because it is what the project itself records, and the parent only fills a gap. Merging both cases into one variable of type object would also work, but it could change which GetEntityId overload is picked for sourceEntity.Owner, so I keep that call as it is. The new call passes parentEntity to the same service with the same session.

Take a project whose Owner is null, with an organization revision passed as parentEntity. Today the inner check fails and OwnerEntityId is not assigned here; afterwards it receives the id of that revision. With Owner set to one entity and parentEntity to another, the id comes from Owner both before and after. With both null, neither branch runs and OwnerEntityId is left alone, as it is now.

The callers that notice a difference are those passing a parent together with an ownerless project: they get an id where none was assigned before. It still has to be checked that the parent handed in for an existing project is always a proper owner, which is probably so given how the create case uses it. The header comment ties parentEntity to the create case only, so it needs to mention the ownerless project too. Tests should pin down the fallback, the precedence of Owner over a differing parent, and the case where both are null.

@@ -2,8 +2,9 @@
  * Builds the data for the multi-element selection dialog from a project. It loads the entities
  * registered under "Packages" for this view-data type and turns them into a ViewData collection,
  * adding grand-child counts when called at depth 1. The owner id is set from the project's Owner,
- * or from parentEntity in the create case. Grand-child counting for lazy loading is switched on
- * and handed to the element counting service.
+ * or from parentEntity in the create case and for an existing project that has no Owner.
+ * Grand-child counting for lazy loading is switched on and handed to the element counting
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
                 {                                                                           
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else if (parentEntity != null)
+                {
+                    // An existing project can lack an Owner. The parent passed in by the caller
+                    // then stands in for it, as in the create case. The project's own Owner
+                    // always takes precedence over the parent.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
             }
             else if (parentEntity != null)
             {
